Validation rules declared on a virtual property disappear as soon as a derived class overrides that property without repeating its attributes, so the derived type is validated less strictly than its base. Rules from the overridden declarations should apply too, listed after the property's own. The usual .NET rules should hold: non-inheritable attributes stay behind, and a redeclared attribute replaces the base one unless multiples are allowed. Asking for a member's custom attributes with inheritance switched on should likewise return inherited ones, for properties as well; today the request is dropped. Events may stay as they are.

The rule lookup ends in LoadAttributes, which resolves the property by name on the given type and asks GetCustomAttributes for its attributes with inherit set to false. That is enough when the derived type merely inherits the property, because GetProperty then hands back the base declaration together with its attributes. It fails once the derived type overrides the property: GetProperty returns the override, and only attributes written on the override itself are considered.

Passing true in LoadAttributes does not help on its own. GetCustomAttributes gives inherit to the IsDefinedCached check but then fetches with a hard-coded false, and the comment there admits it. Even with that corrected, the instance reflection methods on a property ignore inherit, which is what the parameter documentation says. So there are two causes: a flag lost between two calls, and a platform limitation that needs an explicit walk over the base classes.

Take a base class with a virtual Name property that carries a length attribute of 50, and a derived class that overrides Name with no attributes. Today, asking for the rules of the derived type and "Name" reaches the override, the IsDefinedCached check finds nothing, and the result is an empty array. With the change the override contributes nothing, the walk moves to the base declaration, and the result is a list holding the attribute with 50. If the override declares its own length attribute of 20, the result is only the one with 20, both today and afterwards, because the redeclaration replaces the inherited one.

The second example concerns a type instead of a property. Suppose an inheritable attribute sits on a base class and someone calls GetCustomAttributes on the derived class with inherit true. The check says the attribute is defined, the fetch with false comes back empty, and the caller gets an empty list even though the check has just succeeded. Handing the same flag to both calls makes that list contain the base attribute. I assume GetCustomAttributesCached distinguishes its entries by the flag as well as by the type; that still has to be checked, since a cache that ignored it would mix the two answers.

I put the property walk behind the public method instead of keeping it private to rule loading. The method already offers an inherit parameter, and honouring it there means rule loading only has to ask for what it wants. The static methods on Attribute do walk overridden properties, but they insist on a type derived from Attribute, while T here has no constraint and may well be an interface shared by several attributes. They would also bypass the cached reflection helpers that this method relies on. Reading each declaration through GetCustomAttributes with false keeps both properties.

To find the overridden declarations I take an accessor of the property, the getter or otherwise the setter, and ask for its base definition. The class declaring that definition is where the walk has to end. This matters for properties hidden with new: a hiding property starts its own virtual chain, so its base definition lives in the hiding class and the hidden property further up is never reached. Rules of a hidden property belong to a different property, and pulling them in would be wrong. A non-virtual or static property is its own base definition, so the walk yields nothing for it.

Each class between the starting point and the defining one is searched with DeclaredOnly, so no declaration is visited twice and classes that do not override the property are simply skipped. The lookup includes the property type and the index parameter types, so an overloaded indexer finds its counterpart instead of raising an ambiguity. Non-public declarations are included because the public method can be handed a protected property, although rule loading itself only finds public ones.

Merging follows AttributeUsage. An attribute whose usage says Inherited is false is left out when it comes from an overridden declaration, but still counts on the property itself. If the same concrete attribute type has already been seen closer to the derived class, the base one is added only when AllowMultiple is true. The comparison uses the concrete type rather than T, so two different rule attributes sharing a base type are both kept. The usage lookup always finds an entry, because the Attribute base class carries one that every attribute inherits.

Callers passing false see no difference, since that route still performs the same check and the same fetch. Callers passing true can now receive more attributes, and that is the intent. For validation, overridden properties may start to fail where they passed before, which is probably what whoever wrote the base rule expected. Events remain outside the walk, and the parameter documentation should say so while no longer claiming that properties are ignored.

Tests should pin down the bare override, the redeclared attribute, an attribute allowing multiples on both levels with the derived one first, and a non-inheritable attribute. A three-level chain with a gap in the middle, a property hidden with new, and a class attribute requested with inherit true and then false cover the rest. An unknown property name should still give an empty result.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Gets a list of validation rules. Each validation rule is an instance of a typed data model attribute.
+        /// Rules declared on overridden base properties are included after the rules of the property itself.
         /// </summary>
         /// <typeparam name="T">The type of attribute which should be returned</typeparam>
         /// <param name="rules">The rules which already are cached for all properties.</param>
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Loads all typed data model attributes from a property.
+        /// Loads all typed data model attributes from a property and from the declarations it overrides.
         /// </summary>
         /// <typeparam name="T">The type of attribute which should be returned</typeparam>
         /// <param name="type">The type where the property was defined.</param>
@@ -59,7 +60,7 @@
         {
             PropertyInfo propertyInfo = type.GetProperty(property);
             // An unknown property name yields an empty array, not an error.
-            return propertyInfo == null ? new T[] {} : GetCustomAttributes<T>(propertyInfo, false);
+            return propertyInfo == null ? new T[] {} : GetCustomAttributes<T>(propertyInfo, true);
         }
 
 		/// <summary>
@@ -70,11 +71,18 @@
 		/// <typeparam name="T">The type of attribute which should be returned</typeparam>
 		/// <param name="memberInfo">The <see cref="MemberInfo"/>.</param>
 		/// <param name="inherit"><c>true</c> to search this member's inheritance chain to find the attributes; otherwise, <c>false</c>. 
-		/// This parameter is ignored for properties and events; see Remarks.</param>
+		/// For properties the overridden declarations of the base classes are searched. This parameter is ignored for events.</param>
 		/// <returns>A list of the found attributes.</returns>
 		[NotNull]
 		public static IList<T> GetCustomAttributes<T>([NotNull] this MemberInfo memberInfo, bool inherit)
 		{
+			// Reflection ignores the inherit flag for properties, so their base classes are searched here.
+			var propertyInfo = memberInfo as PropertyInfo;
+			if (inherit && propertyInfo != null)
+			{
+				return GetInheritedAttributes<T>(propertyInfo);
+			}
+
 			// Checking IsDefined first avoids building the attribute array for the common case of
 			// no match.
 			if (!memberInfo.IsDefinedCached(typeof(T), inherit))
@@ -82,8 +90,7 @@
 				return new T[0];
 			}
 
-			// Inherit is always false here, whatever the caller passed.
-			object[] attributes = memberInfo.GetCustomAttributesCached(typeof(T), false);
+			object[] attributes = memberInfo.GetCustomAttributesCached(typeof(T), inherit);
 			var result = new List<T>(attributes.Length);
 			foreach (object o in attributes)
 			{
@@ -91,5 +98,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the attributes of a property followed by those of the declarations it overrides.
+		/// </summary>
+		[NotNull]
+		private static IList<T> GetInheritedAttributes<T>([NotNull] PropertyInfo propertyInfo)
+		{
+			var result = new List<T>(GetCustomAttributes<T>(propertyInfo, false));
+			var knownTypes = new HashSet<Type>();
+			foreach (T attribute in result)
+			{
+				knownTypes.Add(attribute.GetType());
+			}
+
+			foreach (PropertyInfo overridden in GetOverriddenProperties(propertyInfo))
+			{
+				foreach (T attribute in GetCustomAttributes<T>(overridden, false))
+				{
+					// System.Attribute carries a usage itself, so there is always an entry.
+					Type attributeType = attribute.GetType();
+					var usage = (AttributeUsageAttribute) attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true)[0];
+
+					// A redeclared attribute replaces the inherited one unless multiples are allowed.
+					if (usage.Inherited && (knownTypes.Add(attributeType) || usage.AllowMultiple))
+					{
+						result.Add(attribute);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the declarations overridden by a property, starting with the closest base class.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<PropertyInfo> GetOverriddenProperties([NotNull] PropertyInfo propertyInfo)
+		{
+			const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// The walk ends at the class which introduced the property, so a property hidden by "new" is not reached.
+			MethodInfo accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+			Type definingType = accessor.GetBaseDefinition().DeclaringType;
+			Type[] indexTypes = Array.ConvertAll(propertyInfo.GetIndexParameters(), p => p.ParameterType);
+
+			for (Type type = propertyInfo.DeclaringType.BaseType; definingType.IsAssignableFrom(type); type = type.BaseType)
+			{
+				PropertyInfo overridden = type.GetProperty(propertyInfo.Name, flags, null, propertyInfo.PropertyType, indexTypes, null);
+				if (overridden != null)
+				{
+					yield return overridden;
+				}
+			}
+		}
     }
 }
